A webhook request carries only the hotel tag from its URL, but the settings give no way to find which hotel's webhook login and password belong to that tag. Every caller must check all six hotel blocks itself. A single lookup by tag is wanted, so webhook handling picks the right account consistently.

The class is a flat bag of properties. Each of the six hotel blocks has a `HotelTag_*` that the descriptions say "Используется в url web-hook Emis", plus a `HotelLoginWebhook_*` / `HotelPswWebhook_*` pair for receiving scanned data. Nothing ties a tag to its pair apart from the shared suffix. Code that handles an incoming webhook therefore has to compare the tag against `HotelTag_I` through `HotelTag_VI` and then pick the matching login and password by hand. That is six near-identical branches wherever it happens, and an easy place to pair a tag with the wrong hotel's password.

I want one method on the settings class itself that takes the tag and returns the webhook login and password of the matching block. I'll follow the Try pattern with out parameters, so "no hotel has this tag" is a plain false and not a null or an exception. I considered returning a hotel number from 1 to 6, but the caller would still need the same six-way branch to reach the properties, so that solves nothing. Inside the method, three parallel arrays built from the properties keep the block order explicit and short. It is a method, not a property, so the descriptor-driven editor and PropertySorter never see it, and no PropertyOrder numbering changes.

Edge cases matter here. Unset tags are null or empty, so blocks with an empty tag must never match. Otherwise a request with an empty or missing tag would quietly get an unconfigured hotel's credentials. For the same reason a null argument returns false. Matching is exact and ordinal, the same as `==` on strings, because the tag is part of a URL and I don't want to guess at case folding. If two blocks share a tag, the earlier block wins, since the loop runs from I to VI. A test should pin down all of these: an empty argument with all tags empty gives false, an exact match returns that block's webhook pair and not its link pair, and duplicates resolve to the lower block.

For example, with `HotelTag_II = "spb"`, `HotelLoginWebhook_II = "hook2"` and `HotelPswWebhook_II = "p2"`, asking for "spb" returns true with "hook2" and "p2". Asking for "SPB" returns false. Today neither lookup exists, and each caller writes its own. The header comment gains one sentence about the lookup. No existing property, attribute or converter changes, so reading `JurPerson_III`'s converter works as before.

@@ -5,6 +5,7 @@
  * delivers scanned data, a tag used in the webhook URL, a legal-entity value and a multi-account
  * flag. PropertySorter orders the members by PropertyOrder. The numbers run 1 to 43 through the
  * whole class, so each hotel block takes seven consecutive slots after the one before it.
+ * A lookup finds the webhook account of the hotel whose tag matches the tag from a webhook URL.
  */
 using System.ComponentModel;
 
@@ -216,5 +217,27 @@
         public bool BlockingResDlgAutoClose { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Finds the hotel block whose tag equals the tag taken from a webhook URL (exact, ordinal
+        /// match) and returns that block's webhook login and password. Blocks with an empty tag never
+        /// match. If several blocks share a tag, the first one from Hotel I to Hotel VI wins.
+        /// </summary>
+        public bool TryGetWebhookAccount(string tag, out string login, out string password)
+        {
+            var tags = new[] { HotelTag_I, HotelTag_II, HotelTag_III, HotelTag_IV, HotelTag_V, HotelTag_VI };
+            var logins = new[] { HotelLoginWebhook_I, HotelLoginWebhook_II, HotelLoginWebhook_III, HotelLoginWebhook_IV, HotelLoginWebhook_V, HotelLoginWebhook_VI };
+            var passwords = new[] { HotelPswWebhook_I, HotelPswWebhook_II, HotelPswWebhook_III, HotelPswWebhook_IV, HotelPswWebhook_V, HotelPswWebhook_VI };
+            for (var i = 0; i < tags.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tags[i]) || tags[i] != tag) continue;
+                login = logins[i];
+                password = passwords[i];
+                return true;
+            }
+            login = null;
+            password = null;
+            return false;
+        }
     }
 }
